Opening the level selection screen does more work than its result needs. A list left switched on can come alive with its parent and be switched off again straight away. Both lists can also be live together for a moment, and the challenge rule is evaluated twice. The tutorial checks and the tap on a level repeat the same lookups. With dozens of level entries, this is the moment when a hitch shows. Entering should bring up only the list that is wanted, once, and the lookups should not repeat. Which list appears, which tutorial step starts and what a tap does must stay the same.

Nothing in these lines runs every frame, so the path worth tightening is the one a player walks between levels: OnEnter, the tutorial checks it starts, and OnClickLevel. OnEnter is the heavy one, because it switches whole screens on and off. The city list is set up with 40 level entries and the challenge list with 15, so bringing a list to life probably means enabling many UI components and rebuilding their canvas.

OnEnter currently switches on the parent of levelSelectScreen first and only then decides which list belongs there. If a list under that parent is still flagged active, activating the parent enables everything in it, and the next two lines may switch it off again. All of that enabling and disabling happens within one call, for something the player never sees.

A stale flag is plausible. The daily quest handler switches levelSelectScreen on directly, and the scene may also be saved with a list active. Take challenge play with the parent off and levelSelectScreen flagged on. Today the parent goes on, the ordinary list comes alive, it is switched off, and then the challenge list comes alive. That is two lists enabled and one disabled to show one.

The opposite case has a smaller version of the same waste. For ordinary play, levelSelectScreen is switched on before levelSelectChallangeScreen is switched off, so if the challenge list is still on, both are live between the two calls. Nothing is drawn in between, but their enable and disable handlers still run with both present.

The cure is the order of the calls. I pick the shown and the hidden screen once, switch the hidden one off, switch the shown one on, and activate the parent last. While the parent is off, the first two calls only set flags, so in the challenge example the ordinary list never wakes and the challenge list wakes once. If the parent is already on, the outgoing list leaves before the incoming one arrives. The final flags match today's for either value of isChallengePlay.

I consider wrapping each SetActive in an activeSelf comparison and decide against it. The engine already treats setting the same state as nothing to do, so the wrapper would save little and would leave the wasteful order in place. Keeping both lists alive and hiding them some other way would cost less on re-entry, but callers use the active flag of levelSelectScreen, so that flag has to keep its meaning.

The order does carry one consequence. On an entry where the parent is off, the list now comes alive as part of the parent's activation rather than in a later call. A script on the list that expects a script on the parent to have finished its own setup could notice. I think that is unlikely, but it still has to be checked in the scene.

OnEnter also reads isChallengePlay twice, so the rule is evaluated again for the second screen. One local settles it and guarantees that the two screens are set from the same answer. It is now read before any screen wakes, which matters only if a screen's own enable code changes the challenge flags, and that would be an odd thing for it to do.

Inside isChallengePlay, Global.cityID is read twice and the Play flag is tested last. Testing isPlayButtonClicked first lets the ordinary route answer false without touching either array, and the city is then read once. The truth table is unchanged: with Play pressed the answer is false whatever the arrays hold, and without it both entries must be true. The one difference is that an out-of-range city with Play pressed no longer throws from here. No valid cityID reaches that case.

The tutorial checks are cheap, but they overlap. CheckForOnBoarding needs latestLevelUnlocked[0] to be 1 and CheckForLevel2OnBoarding needs it to be 2, so at most one can match, yet OnEnter runs both conditions every time. It can read the value once and go to the matching step, or to none. In any city other than the first it returns after one comparison.

Both conditions then end the same way: no stars on the level, no tutorial playing, and level selection as the current state. PointAtLevel holds that part and fetches OnBoarding.instance once. Level 1 looks at starsAchievedPerLevel[0] and level 2 at starsAchievedPerLevel[1], which is level - 1 in both cases. I keep the two public methods with their full conditions, since other code may call them directly.

Two inputs show it. In the first city with 2 levels unlocked and no stars on level 2, the present code fails the first condition at the unlocked count, walks the second and displays LevelSelectionTapLevel2. The new code reads 2, goes straight to PointAtLevel and displays the same step. With 5 unlocked, both present conditions are evaluated and fail, while the new path compares one number with 1 and 2 and stops.

OnClickLevel gets the same treatment at a smaller scale. It indexes three arrays through Global.cityID, fetching it anew each time, and reads currentBoardingID even when no tutorial is playing. One local for the city and one for the tutorial object are enough, with the step read only while onBoardingPlaying is true. For level 3 in city 1, currentLevelNo[1] still becomes 2 and GameManager.levelNumber is still the city's level total plus 2. The bounds test on the level is untouched.

A test should enter with the parent off and the ordinary list flagged on under challenge play, count how often that list is enabled, and expect zero, with the challenge list enabled once. It should also pin the final active flags for both modes. For the tutorial, it should cover unlocked counts 1, 2 and 3, a level that already has a star, a step already playing, and another city. Tapping a level while one of its three steps is showing must still hide that step and reset currentBoardingID to defaultID.

@@ -45,7 +45,14 @@
     /// </summary>
     public static bool isChallengePlay
     {
-        get { return Global.isChallangeUnlocked[Global.cityID] && Global.isChallengeEnabled[Global.cityID] && !CitySelectionState.isPlayButtonClicked; }
+        get
+        {
+            // Play is the usual way in and settles the answer without the city's flags.
+            if (CitySelectionState.isPlayButtonClicked)
+                return false;
+            int city = Global.cityID;
+            return Global.isChallangeUnlocked[city] && Global.isChallengeEnabled[city];
+        }
     }
 
     void Awake()
@@ -58,11 +65,30 @@
     {
         this.enabled = true;
         Global.loadLevelSelectionScreen = false;
+        bool challengePlay = isChallengePlay;
+        GameObject shown = challengePlay ? levelSelectChallangeScreen : levelSelectScreen;
+        GameObject hidden = challengePlay ? levelSelectScreen : levelSelectChallangeScreen;
+        // The parent comes last: a list left on under it would otherwise be enabled with all its
+        // levels only to be switched off again.
+        hidden.SetActive(false);
+        shown.SetActive(true);
         levelSelectScreen.transform.parent.gameObject.SetActive(true);
-        levelSelectScreen.SetActive(!isChallengePlay);
-        levelSelectChallangeScreen.SetActive(isChallengePlay);
-        CheckForOnBoarding();
-        CheckForLevel2OnBoarding();
+        CheckForLevelStep();
+    }
+
+    /// <summary>
+    /// Starts the tutorial step of the first city's newest level, if it has one. The steps belong
+    /// to different unlocked counts, so at most one of them is looked into.
+    /// </summary>
+    void CheckForLevelStep()
+    {
+        if (Global.cityID != 0)
+            return;
+        int newestLevel = Global.latestLevelUnlocked[0];
+        if (newestLevel == 1)
+            PointAtLevel(newestLevel, InGameBoardingIDs.LevelSelectionTapLevel1);
+        else if (newestLevel == 2)
+            PointAtLevel(newestLevel, InGameBoardingIDs.LevelSelectionTapLevel2);
     }
 
     public override void OnExit()
@@ -100,23 +126,29 @@
     /// </summary>
     public void OnClickLevel(int levelNumber)
     {
-        if (levelNumber < 1 || levelNumber > Global.latestLevelUnlocked[Global.cityID])
+        int city = Global.cityID;
+        if (levelNumber < 1 || levelNumber > Global.latestLevelUnlocked[city])
         {
             SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP_DISABLE);
             return;
         }
         SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
         Global.levelNumber = levelNumber;
-        Global.currentLevelNo[Global.cityID] = levelNumber - 1;
-        GameManager.levelNumber = Global.cityID * Global.totalLevelsPerCity[Global.cityID] + levelNumber - 1;
+        Global.currentLevelNo[city] = levelNumber - 1;
+        GameManager.levelNumber = city * Global.totalLevelsPerCity[city] + levelNumber - 1;
 
-        InGameBoardingIDs step = OnBoarding.instance.currentBoardingID;
-        if (OnBoarding.instance.onBoardingPlaying && (step == InGameBoardingIDs.LevelSelectionTapLevel1
-            || step == InGameBoardingIDs.LevelSelectionTapLevel1Again || step == InGameBoardingIDs.LevelSelectionTapLevel2))
+        OnBoarding onBoarding = OnBoarding.instance;
+        if (onBoarding.onBoardingPlaying)
         {
-            OnBoarding.instance.HideInGameOnBoarding(step);
-            OnBoarding.instance.onBoardingPlaying = false;
-            OnBoarding.instance.currentBoardingID = InGameBoardingIDs.defaultID;
+            InGameBoardingIDs step = onBoarding.currentBoardingID;
+            if (step == InGameBoardingIDs.LevelSelectionTapLevel1
+                || step == InGameBoardingIDs.LevelSelectionTapLevel1Again
+                || step == InGameBoardingIDs.LevelSelectionTapLevel2)
+            {
+                onBoarding.HideInGameOnBoarding(step);
+                onBoarding.onBoardingPlaying = false;
+                onBoarding.currentBoardingID = InGameBoardingIDs.defaultID;
+            }
         }
         MenuSystem.instance.changeState(StateID.InGameState, false);
     }
@@ -126,13 +158,8 @@
     /// </summary>
     public void CheckForOnBoarding()
     {
-        if (Global.cityID == 0 && Global.latestLevelUnlocked[0] == 1 && Global.starsAchievedPerLevel[0] == 0
-            && !OnBoarding.instance.onBoardingPlaying
-            && MenuSystem.instance.CurrentStateID == StateID.LevelSelectionState)
-        {
-            OnBoarding.instance.onBoardingPlaying = true;
-            OnBoarding.instance.DisplayInGameOnBoarding(InGameBoardingIDs.LevelSelectionTapLevel1);
-        }
+        if (Global.cityID == 0 && Global.latestLevelUnlocked[0] == 1)
+            PointAtLevel(1, InGameBoardingIDs.LevelSelectionTapLevel1);
     }
 
     /// <summary>
@@ -140,12 +167,23 @@
     /// </summary>
     public void CheckForLevel2OnBoarding()
     {
-        if (Global.cityID == 0 && Global.latestLevelUnlocked[0] == 2 && Global.starsAchievedPerLevel[1] == 0
-            && !OnBoarding.instance.onBoardingPlaying
-            && MenuSystem.instance.CurrentStateID == StateID.LevelSelectionState)
-        {
-            OnBoarding.instance.onBoardingPlaying = true;
-            OnBoarding.instance.DisplayInGameOnBoarding(InGameBoardingIDs.LevelSelectionTapLevel2);
-        }
+        if (Global.cityID == 0 && Global.latestLevelUnlocked[0] == 2)
+            PointAtLevel(2, InGameBoardingIDs.LevelSelectionTapLevel2);
+    }
+
+    /// <summary>
+    /// Starts the step pointing at a level of the first city (level 1 is its first), unless the
+    /// level has stars already, a tutorial is playing or level selection isn't the current state.
+    /// </summary>
+    void PointAtLevel(int level, InGameBoardingIDs step)
+    {
+        if (Global.starsAchievedPerLevel[level - 1] != 0)
+            return;
+        OnBoarding onBoarding = OnBoarding.instance;
+        if (onBoarding.onBoardingPlaying
+            || MenuSystem.instance.CurrentStateID != StateID.LevelSelectionState)
+            return;
+        onBoarding.onBoardingPlaying = true;
+        onBoarding.DisplayInGameOnBoarding(step);
     }
 }
